The channel tests only read the deviceinfo table whole. Nothing checks that records carry the CSV column names as keys, that a field list narrows each record, or that a filter keeps only matching rows. A regression in any of these would go unnoticed.

Today the first test calls ExecuteGet on deviceinfo with no filters and no field list. It skips the CSV header and compares each record's values, joined by commas, to the matching line. Only the values are checked. A server or channel that returned the right values under the wrong keys would still pass. The field-list and filter arguments of ExecuteGet are only exercised on the site table in ChangesAreSeenByALaterGet, one row at a time. That is too small to show that non-matching rows are dropped.

I will tighten the existing test rather than write a new one. It already loads the CSV, and the header line it currently throws away is exactly what I need. Splitting it gives the expected key order, so Assert.All can check every record's keys against it. For the field list I ask for the last column alone. Each record must then hold a single pair with that key, and the values must equal the last field of each data line. For the filter I take the first column's value from the first data row. The result must equal, line for line, the data rows whose first field has that value. Joining values with commas is the same comparison the test already trusts.

Suppose a header x,y,z and rows "a,b,c" and "d,e,f". Today the whole-table Get only checks that "a,b,c" and "d,e,f" come back. With the new checks, each record's keys must also be x, y, z. A Get with field list {z} must give [(z,c)] and [(z,f)]. A filter x=a must give just "a,b,c".

Splitting on a comma assumes the stub's cells hold no quoted commas. That is probably true, since the existing join-based check would behave oddly otherwise. Row order is assumed to follow the file, as the existing whole-table check already requires. The file's header comment lists what is covered, so I will mention field lists and filters there too. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Runs SoapChannel against the SoapServer process started by StandIn, checking reads, writes, byte
- * transfers and error handling. xUnit builds a new ChannelTests for each test, so each test gets
+ * Runs SoapChannel against the SoapServer process started by StandIn, checking reads (whole
+ * tables, field lists and filters), writes, byte transfers and error handling. xUnit builds a new
+ * ChannelTests for each test, so each test gets
  * its own server process, and Dispose stops it. Each test opens a channel, issues calls, checks
  * their return codes and records, then closes the channel. The last test also kills and restarts
  * the server to show that a communication failure sticks to the channel until openChannel is
@@ -53,6 +54,20 @@
             Assert.Equal(0, channel.ExecuteGet("deviceinfo", null, null, true, null, out records).returnCode);
             string[] table = File.ReadAllLines(Path.Combine(Repo.Root, "stubs", "PvsSoapServer", "tables", "deviceinfo.csv"));
             Assert.Equal(table.Skip(1), records.Select(r => string.Join(",", r.Select(f => f.Value))));
+            // The header names the fields, so every record's keys must follow it in column order.
+            string[] columns = table[0].Split(',');
+            Assert.All(records, r => Assert.Equal(columns, r.Select(f => f.Key)));
+
+            // A field list narrows each record to the named field alone.
+            string last = columns[columns.Length - 1];
+            Assert.Equal(0, channel.ExecuteGet("deviceinfo", null, null, true, new[] { last }, out records).returnCode);
+            Assert.All(records, r => Assert.Equal(last, r.Single().Key));
+            Assert.Equal(table.Skip(1).Select(line => line.Split(',').Last()), records.Select(r => r.Single().Value));
+
+            // A filter on the first column keeps only the rows holding that value.
+            string first = table[1].Split(',')[0];
+            Assert.Equal(0, channel.ExecuteGet("deviceinfo", new[] { Pair(columns[0], first) }, null, true, null, out records).returnCode);
+            Assert.Equal(table.Skip(1).Where(line => line.Split(',')[0] == first), records.Select(r => string.Join(",", r.Select(f => f.Value))));
 
             Assert.Equal(0, channel.ExecuteInfo("Version", null, new[] { "type" }, out records).returnCode);
             Assert.Equal("type", records.Single().Single().Key);
